The instrumentation helper only hands out a complete counter header. Code that wants just the client ID or just the GTID has to have the whole header built, including installed version lookups and terminal session details that it then throws away. That can block for no benefit, and a failure in an unrelated lookup costs the caller the one value it wanted.

Please let callers obtain the GTID or the client ID individually, paying only for that value. Both must match what the header would carry for the current connection, and the header itself must keep its present contents and behaviour.

Header assembles everything each time it is read. The comment at the top of the file says so plainly: GTID and client ID come from ConnectionsDataManager, versions from InstalledVersionHelper, sign-on ID and PCC from the terminal session, and each access can block on terminal queries and file or registry reads. That is reasonable when a counter is incremented and the full header travels with it. It is poor value when somebody wants a single string, and there is such a caller: InstrumentationWrapper assigns value.ClientId from InstrumentationHelper.Header.ClientId and uses nothing else from that header.

The need comes from visibility, not from missing logic. RetrieveGtid and RetrieveClientId already perform exactly the two narrow lookups, each a single call to ConnectionsDataManager with the current user control's CurrentConnectionType. They are private, so the only public route to their results runs through the object initializer, which also performs both version lookups before the session details are even considered. I therefore turn these two helpers into public read-only properties, Gtid and ClientId, and let Header fill its fields from them. There is then one definition of each value, and the standalone reading cannot drift away from the one in the header.

I considered a method that takes a set of flags saying which header parts to fill. It would cover more combinations, but it returns a partly filled header, and a caller could pass that to a counter by mistake without any sign that fields are missing. It also needs a new type for a need that is really about two strings. Exposing the version fields and session values one by one is possible too, but I know of no caller that wants them alone, and the session values have sign-on states that deserve their own thought. The two connection identifiers are already isolated, so they are the natural boundary.

Take a connection whose GTID is "A1B2" and whose client ID is "C77". Today, reading Header.ClientId calls GetGtid, then GetClientId, then both version lookups, and goes on to the session part before "C77" comes back. With the new property, InstrumentationHelper.ClientId makes the one GetClientId call and returns the same "C77". Reading Header still yields "A1B2" and "C77", obtained in the same order as before.

A failing case shows the difference more sharply. Suppose the first version lookup returns null. The ToString call on it throws a NullReferenceException inside the initializer, so Header.ClientId throws even though "C77" had already been fetched. Reading ClientId directly never reaches that line and returns "C77". Header itself still throws in that situation, and I leave that alone, because counters rely on the header as a whole and this work is not about changing its failure behaviour.

Some limits should be written down next to the properties. They are not free: ConnectionsDataManager probably still queries the terminal when it has no usable value, so a read can block. They catch nothing, so if there is no current user control the exception reaches the caller, just as it does when Header evaluates the same expression. Two separate reads may also straddle a change of connection, but Header already looks up the connection type once per identifier, so that is no new hazard. The top comment needs its wording narrowed to reads of Header and extended to describe the cheaper route. Inside the initializer, Gtid = Gtid looks odd but is sound: the left side names the header's member and the right side resolves to the static property.

Existing callers keep compiling, since Header keeps its name and type and only private methods disappear. InstrumentationWrapper gains nothing until it reads ClientId directly, which is a sensible follow-up outside this file. A test should pin down that each property equals the corresponding header field for the same connection, and that reading ClientId succeeds when the version lookup fails. The second check probably needs some seam around the static helpers, so it may have to be verified by hand at first.

@@ -2,8 +2,12 @@
  * Builds a fresh SmartpointCounterHeader on every read of Header. GTID and client ID come from
  * ConnectionsDataManager for the current Smartpoint control's connection type. SP and GD versions
  * come from InstalledVersionHelper, and sign-on ID and PCC come from the current terminal
- * control's session. Because of this, each access can block on terminal queries and file or
- * registry reads.
+ * control's session. Because of this, each read of Header can block on terminal queries and file
+ * or registry reads.
+ *
+ * Gtid and ClientId can also be read on their own. Each runs only its own ConnectionsDataManager
+ * lookup, for the same connection type that Header uses, and touches neither the installed
+ * versions nor the terminal control's session. Such a read can still block on a terminal query.
  */
 using Fenvato.Marketplace.Instrumentation;
 using Fenvato.Smartpoint.Helpers.UI;
@@ -18,8 +22,8 @@
             {
                 SmartpointCounterHeader meta = new SmartpointCounterHeader
                 {
-                    Gtid = RetrieveGtid(),
-                    ClientId = RetrieveClientId(),
+                    Gtid = Gtid,
+                    ClientId = ClientId,
 
                     SPVersion = InstalledVersionHelper.GetInstalledSmartpointVersion().ToString(),
                     GDVersion = InstalledVersionHelper.GetInstalledElsavanDesktopVersion()
@@ -51,16 +55,26 @@
             }
         }
 
-        private static string RetrieveGtid()
+        // GTID of the current connection, the same value that Header carries. Use this instead of
+        // Header.Gtid when nothing else from the header is needed. Exceptions propagate.
+        public static string Gtid
         {
-            // Goes through the shared ConnectionsDataManager, so later calls for the same
-            // connection reuse any non-empty cached value.
-            return ConnectionsDataManager.Instance.GetGtid(UIHelper.Instance.CurrentSmartpointUserControl.CurrentConnectionType);
+            get
+            {
+                // Goes through the shared ConnectionsDataManager, so later calls for the same
+                // connection reuse any non-empty cached value.
+                return ConnectionsDataManager.Instance.GetGtid(UIHelper.Instance.CurrentSmartpointUserControl.CurrentConnectionType);
+            }
         }
 
-        private static string RetrieveClientId()
+        // Client ID of the current connection, the same value that Header carries. Use this instead
+        // of Header.ClientId when nothing else from the header is needed. Exceptions propagate.
+        public static string ClientId
         {
-            return ConnectionsDataManager.Instance.GetClientId(UIHelper.Instance.CurrentSmartpointUserControl.CurrentConnectionType);
+            get
+            {
+                return ConnectionsDataManager.Instance.GetClientId(UIHelper.Instance.CurrentSmartpointUserControl.CurrentConnectionType);
+            }
         }
     }
 }
